Rebuilding a job's children adds every page again, even pages already hanging under that parent node. Running it a second time for the same parent doubles the tree entries and queues the same pages again. Pages the parent already has, and repeats within one batch, should be skipped.

RebuildJobTree walks the page list and, for each page, creates a TreeNode and a Job2. It enqueues the job on the given queue and adds the node under parent.treeNode. Nothing checks what the parent already holds. Suppose the parent already has a child for "http://a/x" and the pages are "http://a/x" and "http://a/y". Today that gives a second "x" node next to the first, a new "y" node, and both jobs land in the queue. So "x" is fetched again and shows twice. A page listed twice in the same batch is doubled the same way.

I want a page to be skipped when its url matches a child the parent already has, or one added earlier in the same call. For the comparison I use CrawlSession2.NormalizeUrl, the same normalisation ProcessJobQueues applies before matching queued urls against a job's links. That way trivially different spellings of one address count as the same page. I collect the normalized urls of the existing children into a HashSet once, before the loop. Then each page costs a single Add: a false return means the page is already there and is skipped. Because new urls go into the same set as they are accepted, duplicates within the batch are handled by the same check. Scanning parent.treeNode.Nodes for every page would also work, but it is quadratic, although it would still catch repeats inside the batch because each new node is added to that collection before the next page is checked.

A child node whose Tag is not a JobType contributes nothing to the set, unlike RemoveJobNode, which casts node.Tag to JobType directly. The early return for a null parent stays ahead of all of this, so the set is built only when there is a tree node to hang children on. Jobs that are not skipped are still queued and added to the tree in the same step, so that comment stays true. With the example above, only "y" is created and enqueued, and the existing "x" node is left as it was.

A test should rebuild the same parent twice with one page list and expect the child count and the queue length to stay at the first run's values. It should also pass one url twice in a single batch and expect exactly one node.

@@ -109,12 +109,19 @@
                 return;
             }
             int count = pages.Count;
+            HashSet<string> known = CollectChildUrls(parent.treeNode);
             // BeginUpdate holds off redrawing until EndUpdate, so adding many pages repaints the
             // tree once.
             jobTree.BeginUpdate();
             for (int i = 0; i < count; i++)
             {
                 PageDescriptor page = pages[i];
+                // A page already under the parent, or repeated in this batch, is skipped so a
+                // second rebuild neither queues it again nor shows it twice.
+                if (!known.Add(CrawlSession2.NormalizeUrl(page.Url)))
+                {
+                    continue;
+                }
                 // The key from the page slug serves as both the normal and the selected image
                 // index.
                 int imageIndex = ComputeHash(page.Slug);
@@ -127,6 +134,20 @@
                 parent.treeNode.Nodes.Add(node);
             }
             jobTree.EndUpdate();
+        }
+
+        private static HashSet<string> CollectChildUrls(TreeNode parent)
+        {
+            HashSet<string> urls = new HashSet<string>();
+            foreach (TreeNode node in parent.Nodes)
+            {
+                JobType child = node.Tag as JobType;
+                if (child != null)
+                {
+                    urls.Add(CrawlSession2.NormalizeUrl(child.url));
+                }
+            }
+            return urls;
         }
 
         private void AddJobNode(JobType job)
